The result-page tests each check retrying and moving on at one hand-picked level, and they do it with slightly different sets of assertions. The win page's 150-second retry only checks that the loading scene opens. The fail page never checks the share button it leads to. The level-complete ad is only checked before any time passes and after 2.1 s. Moving on from level-complete is only tried from level 3. The tests should check the same things on every result page, sharpen the 2-second timing, and cover other levels. Otherwise an off-by-one in the level tables could slip through.

The tests drive three result scenes: LevelComplete, gamewin and levelfail. Each test sets the static state a finished level leaves behind through Played, loads the scene and taps its buttons. The retry path is checked in four places, with four different depths. The level-complete test taps "retry" and checks three things: the "Loading" scene, "LEVEL3" as Loading.levelName, and goodscount refilled from maxgoods[2]. The 150-second win test taps "retry" and only checks that the loaded level is "Loading". The two-minute win test checks the level name and the goods but never that the loading scene opened. The fail test checks everything, including kkmaxtime. No test is wrong. The same promise is simply checked at whatever depth the author had in mind that day.

The cause is that the retry checks are written out inline each time. I want one helper next to HomeMoreGamesAndShare that taps a given button and asserts the three things every retry must do. It must open "Loading", set Loading.levelName to "LEVEL" followed by the level number, and refill goodscount from maxgoods at the level minus one. With that, every existing retry site calls it with its button and level. The level-complete test keeps exactly its three checks. Both win tests gain the checks they lacked. The fail test keeps its extra kkmaxtime assertion after the helper call, because that check is specific to it.

I make the helper an instance method like HomeMoreGamesAndShare, not static like Played, because it calls Tap. Tap is used from instance code throughout the class, and I should not assume it is static. The helper's comment states the general rule, that level n refills from maxgoods[n - 1]. It replaces the level-specific comments, which would no longer read naturally at the call sites.

I chose a helper over a string of copy-pasted asserts because the point is uniformity. A future tweak to what "retry" means, such as checking kkmaxtime on every page, would then need one change and not four. I considered folding kkmaxtime into the helper. But the only place that shows retry resetting kkmaxtime is the fail page, so I keep that assertion where it stands.

The fail test ends by tapping "home", checking the "menu" scene and tapping "mgames". That is HomeMoreGamesAndShare minus the share tap and its printed line. Since "home" lands on the menu scene, and the other tests show "fbshare" being tapped there, the fail page can call the shared helper. It then also checks that "Facebook share" gets printed. Every check the old lines made is still made inside the helper.

The level-complete ad timing is checked twice in the present lines. The first check comes right after loading, before any time passes: no "ad for" line and no labels. The second comes after PlayerLoop.Run(2.1f), when both exist. That would also pass if the ad appeared after half a second. The fail test already shows the sharper pattern: run 1.9 s, assert nothing, then run 0.2 s and assert the ad. I keep the immediate check and split the 2.1 s run into 1.9 plus 0.2, repeating both negative assertions in between. The total simulated time stays 2.1 s, so the label list checked afterwards is built the same way as before.

The next-level path is only exercised from level 3. There it lands on "TruckSelection" with "LEVEL4" in both Loading.levelName and selectlevel.kklevelname, kkcurrentlevel 4, and goods and max time from element 3 of their tables. The indexing is where a mistake would hide. Level n + 1 must read element n, and with one sample a constant or a wrong offset could pass by luck. I add a theory over levels 1, 7 and 14 that asserts the same five values in terms of level. Take level 7: it must land on "LEVEL8", kkcurrentlevel 8, and maxgoods[7] and kkmaxtimearr[7]. Level 14 stays inside the tables, since the win page already plays level 15 and reads maxgoods[14]. I stop short of level 15 because what "next" does from the last level is not shown anywhere.

The same theory also pins the unlock rule at other levels. The first test shows that with nothing saved, finishing level 3 stores 4 in LevelsUnlocked. The win test shows level 15 storing 16. So with fresh prefs, finishing level n should store n + 1, and I assert that before tapping. The medal theory already covers the opposite case, where a higher saved unlock of 9 is kept.

For retry across levels I add a second theory. It loads a result scene with its script type, plays a given level, and then calls the retry helper with that page's button. LevelComplete is tried at levels 1 and 12, and levelfail with "replay" at levels 2 and 15. Take LevelComplete at level 12: the helper expects "Loading", "LEVEL12" and maxgoods[11]. Under the present lines, nothing checks any level other than 3, 5 and 15. I leave the win page out of this theory. It is the page for the last level, and loading it after level 8 would test a state the game probably never reaches.

The scene name, script type, button and level all go into InlineData. A typeof expression is a valid attribute argument, and Load already receives typeof(...) in every test, so passing a System.Type parameter through matches how it is called now. I write System.Type fully qualified so the file's imports stay as they are. Played with 45 seconds and no goods is neutral for both pages. The existing fail test's zeroed kkmaxtime is not needed here, because the helper does not look at kkmaxtime.

These are the edge cases I thought about. Level 1 exercises the lowest index, element 0 for retry and element 1 for next. Level 15 on the fail page exercises the highest index, element 14. Between the two theories both ends of maxgoods get read. The unlock assertion depends on LevelsUnlocked starting at zero. The first test already relies on that, so the Scene base probably resets PlayerPrefs between tests.

What the new tests pin down: every retry button leads through "Loading" with the right level name and goods; the ad and labels on the level-complete page stay hidden for at least 1.9 s; next-level and unlock follow level + 1 at more than one level; and the fail page's home path reaches a working share button. No existing assertion is dropped. Some are moved into the helpers and applied more widely, and the test names and the Played signature stay as they are.

@@ -24,6 +24,19 @@
 		Assert.Contains("Facebook share", Printed);
 	}
 
+	/// <summary>
+	/// Taps the given button on a result page and checks that the level
+	/// goes back through the loading scene with its goods refilled.
+	/// </summary>
+	void RetryReloads(string button, int level)
+	{
+		Tap(button);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("LEVEL" + level, Loading.levelName);
+		// Level n refills from maxgoods[n - 1].
+		Assert.Equal(selectlevel.maxgoods[level - 1], selectlevel.goodscount);
+	}
+
 	[Fact]
 	public void LevelCompleteRatesSavesUnlocksReportsAndLeadsOn()
 	{
@@ -43,15 +56,15 @@
 		// Before 2 s pass there is neither ad nor label.
 		Assert.DoesNotContain("ad for", Printed);
 		Assert.Empty(Labels());
-		PlayerLoop.Run(2.1f);
+		// Still nothing at 1.9 s; both are up by 2.1 s.
+		PlayerLoop.Run(1.9f);
+		Assert.DoesNotContain("ad for", Printed);
+		Assert.Empty(Labels());
+		PlayerLoop.Run(0.2f);
 		Assert.Contains("ad for the level complete page", Printed);
 		Assert.Equal(new[] { "200", "200", "200", "1600" }, Labels().Skip(4));
 
-		Tap("retry");
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Assert.Equal("LEVEL3", Loading.levelName);
-		// Level 3 refills from maxgoods[2].
-		Assert.Equal(selectlevel.maxgoods[2], selectlevel.goodscount);
+		RetryReloads("retry", 3);
 		Tap("nextlevel");
 		// Next goes through truck selection with LEVEL4 waiting to load.
 		Assert.Equal("TruckSelection", Application.loadedLevelName);
@@ -79,6 +92,26 @@
 		Assert.Equal(9, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(14)]
+	public void LevelCompleteNextLevelGoesThroughTruckSelectionForTheFollowingLevel(int level)
+	{
+		Played(level, 45, 0);
+		Load("LevelComplete", typeof(Levelcomplete));
+		// With nothing unlocked before, finishing level n unlocks n + 1.
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Tap("nextlevel");
+		Assert.Equal("TruckSelection", Application.loadedLevelName);
+		Assert.Equal("LEVEL" + (level + 1), Loading.levelName);
+		Assert.Equal("LEVEL" + (level + 1), selectlevel.kklevelname);
+		Assert.Equal(level + 1, selectlevel.kkcurrentlevel);
+		// Level n + 1 takes element n of both tables.
+		Assert.Equal(selectlevel.maxgoods[level], selectlevel.goodscount);
+		Assert.Equal(selectlevel.kkmaxtimearr[level], selectlevel.kkmaxtime);
+	}
+
 	[Fact]
 	public void GameWonRatesWithStarsAndRatesUsOnce()
 	{
@@ -96,8 +129,7 @@
 		// 100 + 100 + 700 add up to the 900 saved.
 		Assert.Equal(new[] { ": 100", ": 100", ": 700", ": 900" }, Labels().Skip(4));
 		Assert.Contains("ad for the level complete page", Printed);
-		Tap("retry");
-		Assert.Equal("Loading", Application.loadedLevelName);
+		RetryReloads("retry", 15);
 		HomeMoreGamesAndShare();
 	}
 
@@ -108,10 +140,7 @@
 		Load("gamewin", typeof(gameWin));
 		// Same 900 as with 150 s and 7 goods.
 		Assert.Equal(900, PlayerPrefs.GetInt(gameEnum.Score));
-		Tap("retry");
-		Assert.Equal("LEVEL15", Loading.levelName);
-		// Level 15 refills from maxgoods[14].
-		Assert.Equal(selectlevel.maxgoods[14], selectlevel.goodscount);
+		RetryReloads("retry", 15);
 	}
 
 	[Fact]
@@ -125,14 +154,20 @@
 		Assert.DoesNotContain("ad for", Printed);
 		PlayerLoop.Run(0.2f);
 		Assert.Contains("ad for the level fail page", Printed);
-		Tap("replay");
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Assert.Equal("LEVEL5", Loading.levelName);
-		Assert.Equal(selectlevel.maxgoods[4], selectlevel.goodscount);
+		RetryReloads("replay", 5);
 		Assert.Equal(selectlevel.kkmaxtimearr[4], selectlevel.kkmaxtime);
-		Tap("home");
-		Assert.Equal("menu", Application.loadedLevelName);
-		Tap("mgames");
-		Assert.Contains("more-games page asked for", Printed);
+		HomeMoreGamesAndShare();
+	}
+
+	[Theory]
+	[InlineData("LevelComplete", typeof(Levelcomplete), "retry", 1)]
+	[InlineData("LevelComplete", typeof(Levelcomplete), "retry", 12)]
+	[InlineData("levelfail", typeof(levelfail), "replay", 2)]
+	[InlineData("levelfail", typeof(levelfail), "replay", 15)]
+	public void ResultPagesRetryTheLevelJustPlayed(string scene, System.Type script, string button, int level)
+	{
+		Played(level, 45, 0);
+		Load(scene, script);
+		RetryReloads(button, level);
 	}
 }
